Reloading the banlist can silently lift every ban. If the download succeeds but returns something other than a banlist, such as an error page, the current bans are dropped, each bad line is logged, and the log still reports a successful load. Text that has content but no readable ban should leave the current bans in force, and the log should say so in a single line instead of the per-line complaints and the success message. An empty banlist must still lift all bans, and a list with some bad lines must load its good entries and report the bad ones as today.

The reload treats any text that arrives as the new banlist. Once the download returns, it takes both locks, clears `_bannedIPs` and `_bannedMachines`, and only then starts to find out whether the lines mean anything. The comment above the locks promises that a failed download leaves the previous bans in place, and that holds for a download that throws. It does not hold for one that succeeds and brings back the wrong text, because by the time the first line fails to parse the old entries are already gone.

A three-line error page shows it: an opening html tag, a body line saying the service is unavailable, and a closing tag. None of these parses as an IP address, and I assume `MachineID.TryParse` rejects them too. With the present lines and one address already banned, the log gets three "Couldn't parse ban: " entries followed by "Successfully loaded banlist.", and both sets end up empty. With the new lines the three strings land in `unreadable`, `ips` and `machines` stay empty, the method logs one line giving the count of 3 and returns, and the banned address is still banned.

The root of it is the order of work, so I parse first and touch the live sets last. The loop fills two local sets and a list of unreadable lines before either lock is taken. Only when the result looks like a list do I clear the live sets and copy the new entries in with `UnionWith`. The alternative is to keep the loop where it is, snapshot the old sets and restore them on a bad result, but that does the same work backwards and holds the locks longer. Parsing outside also means the log calls no longer run while a join check may be waiting on those locks.

The condition needs care, because an empty list is a legitimate state. An operator who lifts the last ban publishes a blank file, and that has to clear the sets as it does now. So I don't reject on the absence of bans alone: there must also be at least one unreadable line. A blank file has none, since blank lines are skipped before parsing, and it goes through to the clear and the success message.

A mixed list is the other case that must not move. Given two valid address lines and one line reading "oops", the present code stores the two addresses, logs "Couldn't parse ban: oops" and then reports success. The new code does the same, in the same order, because the unreadable lines are logged in file order before the sets are swapped. I don't want a stricter rule, such as refusing a list when most of it is unreadable. A single typo in a short list could trip that, and any threshold would be a guess.

There is a limit I accept. `IPAddress.TryParse` takes a bare number as an address, so a reply that consists only of a status code like 404 counts as one readable entry and still replaces the list. Tightening what counts as an address would change which lines an existing list may contain, and that is a separate decision.

Nothing changes for callers. `ServerApp` calls `ReloadBanlistFile()` on the server directly, and the signature and the way it starts a download stay as they are. The time is still stamped before the download starts, so a rejected text is not retried at once; the next periodic reload, or a manual one, probably picks up the proper list. I also bring the comments into line: the method summary says what happens to text without a readable ban and to an empty one, and the two ban fields say where their content comes from.

A test should start from a loaded list and pin four reloads: text with only unreadable lines keeps the old bans and logs no success message, blank text empties both sets, a mixed list replaces the old bans and logs each bad line, and a list holding only machine entries is accepted. That last one guards against a condition that looks at addresses alone.

@@ -70,6 +70,9 @@
 		readonly Dictionary<uint, byte[]> _playerBlobs = new Dictionary<uint, byte[]>();
 
 		Time _lastBanlistReload = Time.MinValue;
+		/// <summary>
+		/// The bans in force, both taken from the last download that was accepted as a banlist.
+		/// </summary>
 		readonly HashSet<IPAddress> _bannedIPs = new HashSet<IPAddress>();
 		readonly HashSet<MachineID> _bannedMachines = new HashSet<MachineID>();
 
@@ -144,7 +147,8 @@
 		/// When LobbyThread calls this, it already holds the lock on _mes, so the lock here is
 		/// re-entered on the same thread before the first await. The time is stamped before the
 		/// download starts, so later loop passes don't begin another download while this one is
-		/// still pending.
+		/// still pending. Downloaded text that has content but no readable ban leaves the current
+		/// bans in force, while an empty banlist lifts them all.
 		/// </summary>
 		public async void ReloadBanlistFile()
 		{
@@ -156,10 +160,32 @@
 				ServerLog.Log("Loading banlist...");
 				string banlistString = await Halfling.Util.DownloadStringAsync(ServerConfig.Banlist);
 				// Each line is tried first as an IP address and then as a MachineID. Blank lines
-				// are skipped, and anything else is logged.
-				string[] ipStrings = banlistString.Split('\n');
-				MachineID machineID = default;
-				// The sets are cleared only after the download has succeeded, so a failed download
+				// are skipped, and anything else is set aside as unreadable.
+				var ips = new HashSet<IPAddress>();
+				var machines = new HashSet<MachineID>();
+				var unreadable = new List<string>();
+				foreach (var line in banlistString.Split('\n'))
+				{
+					var ban = line.Trim();
+					if (string.IsNullOrWhiteSpace(ban))
+						continue;
+					if (IPAddress.TryParse(ban, out var ip))
+						ips.Add(ip);
+					else if (MachineID.TryParse(ban, out MachineID machineID))
+						machines.Add(machineID);
+					else
+						unreadable.Add(ban);
+				}
+				// Text without a single ban, such as an error page sent in place of the list, must
+				// not lift the current bans. An empty list has no unreadable lines, so it still does.
+				if (unreadable.Count > 0 && ips.Count == 0 && machines.Count == 0)
+				{
+					ServerLog.Log($"Banlist has no readable entries (unreadable lines: {unreadable.Count}). Keeping the current bans.");
+					return;
+				}
+				foreach (var ban in unreadable)
+					ServerLog.Log("Couldn't parse ban: " + ban);
+				// The sets are cleared only once a usable list is at hand, so a failed download also
 				// leaves the previous bans in place. Both locks are taken in the same order as in
 				// OnConnectionRequested, so a join check never sees a half-rebuilt list.
 				lock (_bannedIPs)
@@ -167,18 +193,8 @@
 				{
 					_bannedIPs.Clear();
 					_bannedMachines.Clear();
-					foreach (var ipString in ipStrings)
-					{
-						var maybeIP = ipString.Trim();
-						if (string.IsNullOrWhiteSpace(maybeIP))
-							continue;
-						if (IPAddress.TryParse(maybeIP, out var ip))
-							_bannedIPs.Add(ip);
-						else if (MachineID.TryParse(maybeIP, out machineID))
-							_bannedMachines.Add(machineID);
-						else
-							ServerLog.Log("Couldn't parse ban: " + maybeIP);
-					}
+					_bannedIPs.UnionWith(ips);
+					_bannedMachines.UnionWith(machines);
 				}
 				ServerLog.Log("Successfully loaded banlist.");
 			}
